List returns P2218_19_260 and P2218_19_261 from the joined table, but callers can hardly use them. A condition only reaches the joined columns through a single "=" comparison on each; a second one, or <>, <, >, <=, >=, LIKE, IN or IS NULL, is not redirected. Sorting by them is not catered for at all. Please let both columns be used with those operators, as often as needed, in List and GetRecordCount alike, and as List sort terms with a steady order for equal values. Conditions and sorts that work today must keep their meaning.

The two columns P2218_19_260 and P2218_19_261 do not belong to the table behind alias sc. List takes them from the joined table under alias s, where they are the mapped P2218_13_41 and the language-specific mapped P2218_13_45. A caller sees them in the result under the P2218_19 names, so it is natural to use those names in a condition or a sort as well. Each such name has to be pointed at s before the text becomes SQL.

Today that happens in a narrow way. For P2218_19_260 the pattern demands the name, at most one whitespace character, and an equals sign. For P2218_19_261 it demands the same and then a quoted value. Each pattern is run through a single Match call, so at most one occurrence of each column is handled. Everything else falls through to ParseCondition with the alias sc, which probably qualifies the name with sc, where I do not expect such a column to exist.

Take the condition P2218_19_260<>5. Wrapped in parentheses it reaches the first pattern, which finds no equals sign straight after the name, and the text goes on unchanged. With the new lines the comparison becomes s.<mapped>&lt;>5 in effect: the name is replaced by s and the mapped P2218_13_41, and the operator and the 5 stay as the caller wrote them.

Repetition fails in the same manner. In P2218_19_260=5 OR P2218_19_260=7 the value group is greedy and runs to the end of the text, so the first name is rewritten and the second is carried along inside the value under its old name. Replacing every match instead of the first one gives both names the alias s, and the condition means what it says.

The greedy value hurts P2218_19_261 even when it appears once. With P2218_19_261="abc" AND P2218_19_252="x" the present pattern stretches to the last double quote, so the value becomes abc" AND P2218_19_252="x and is wrapped in single quotes as one long literal. The second comparison vanishes into a string. The new pattern takes the shortest value whose closing quote is followed by a closing parenthesis, the end, AND or OR, so it yields 'abc' and leaves the rest alone.

I choose that ending rule rather than simply stopping at the first double quote because of values such as "say "hi" now". Today the greedy match turns that into 'say "hi" now', and a caller may count on it. The quote before hi is followed by a letter and the one after it by the word now, so neither ends the value, and the outcome is the same as before. A value that itself contains a double quote followed by and would still be cut short, which I accept as the price of allowing several comparisons.

Requoting stays limited to P2218_19_261. The present code leaves the value of P2218_19_260 exactly as written, so I keep that. Single-quoted text needs no conversion, and the new pattern does not touch it. The contents between the quotes are passed on unchanged, as they are now.

For operators I cover the equality and ordering signs, LIKE and IN with an optional NOT, and IS for null tests. An IN list keeps the quotes the caller gives it, because only a value that directly follows the operator is requoted. I leave BETWEEN out: its second bound sits behind an AND, so a double-quoted pair would come out with one bound converted and the other not, and the pair >= and <= says the same thing.

Both List and GetRecordCount carry their own copy of the rewriting. The summary of GetRecordCount promises a count that matches the rows List can return, and widening two copies by hand is an easy way to break that promise. So the rewriting moves into one private method that both call just before ParseCondition. It takes the StringBuilder and changes it in place, which is also how ParseCondition is used.

Sorting has no handling whatsoever for these columns: the whole sort string goes to ParseSort with sc. I considered rewriting the names first and letting ParseSort process the result, but I do not know how it would treat a name that already carries another alias. It is safer to split the sort into terms, translate the joined ones directly, and give ParseSort only the terms that belong to sc.

Splitting on commas could upset a sort that contains a function call with arguments. Therefore, when no term is one of the two joined columns with an optional ASC or DESC, the original string goes to ParseSort whole, exactly as now. Only a sort that names a joined column takes the new path, so existing sorts keep their text.

Ordering by a joined column raises one more point. Several rows of sc can probably share one row of s, so equal values will be common, and List returns one page per call. Without a fixed order among equals, a row could turn up on two pages or on none. I therefore append the id in descending order, matching the newest-first default, unless the sort already mentions P2218_19_248, since some databases reject a column listed twice. A sort of just P2218_19_261 thus becomes s.<mapped>,sc.<mapped id> DESC.

The names are matched without regard to case, as in the present patterns, so the method that picks the target column compares them the same way. The mapped names are inserted through an evaluator instead of a replacement string, so a dollar sign in a mapped name has no special meaning. One existing trait remains: a column name followed by an operator inside a string literal is still rewritten, since the pattern does not track literals.

Tests should pin the generated command text, or the rows from a small database, for P2218_19_260=5 and P2218_19_261="abc" first, since those must keep their meaning. Then come <>, LIKE, IS NULL, a repeated column, and the two double-quoted comparisons above, each checked through List and GetRecordCount so that the count and the rows agree. For sorting, I would check a joined column alone, one mixed with an sc column, and one that already names P2218_19_248. What ParseCondition does with a qualified name before an operator other than the equals sign still has to be checked against the base class.

@@ -4,7 +4,9 @@
  * int id (P2218_19_248) and a Guid key (P2218_19_247), and the two lookup methods convert between
  * them. Each row also records in P2218_19_259 the languages it has been saved under, as a
  * pipe-delimited list. Add and Modify update that list, and List and GetRecordCount only return
- * rows whose list contains the current Lang. Every method clears the shared Command parameters
+ * rows whose list contains the current Lang. Both accept the joined columns P2218_19_260 and
+ * P2218_19_261 in their condition, and List also accepts them in its sort. Every method clears
+ * the shared Command parameters
  * before adding its own, because OleDb binds the "?" placeholders by position.
  */
 using System;
@@ -18,6 +20,18 @@
 {
     public class PersonComment : OleDbBase, Dal.IPersonComment, IDalBase
     {
+        // Matches one of the two joined columns followed by a comparison operator. A double-quoted
+        // value right after the operator is captured too, quotes included. Its closing quote must
+        // be followed by ")", AND, OR or the end, so that quotes inside the value do not end it.
+        private static readonly System.Text.RegularExpressions.Regex JoinedComparison = new System.Text.RegularExpressions.Regex(
+            @"(?<!\w)(?<c>P2218_19_26[01])(?<o>\s*(?:<>|[<>!]=|[=<>]|(?:NOT\s+)?(?:LIKE|IN)\b|IS\b)\s*)(?<v>"".*?""(?=\s*(?:\)|$|AND\b|OR\b)))?",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        // Matches a single sort term that consists of a joined column and an optional direction.
+        private static readonly System.Text.RegularExpressions.Regex JoinedSortTerm = new System.Text.RegularExpressions.Regex(
+            @"^\s*(?<c>P2218_19_26[01])(?<d>\s+(?:ASC|DESC))?\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
         /// <summary>
         /// Looks up the int id of the row whose P2218_19_247 equals guid, and returns 0 when
         /// ExecuteScalar finds no row.
@@ -194,7 +208,8 @@
 
         /// <summary>
         /// Returns one page of rows for the current language, joined to O2218_13. Two columns from
-        /// that table appear in the result as P2218_19_260 and P2218_19_261. With no sort given,
+        /// that table appear in the result as P2218_19_260 and P2218_19_261, and both names can be
+        /// used in condition and in sort like the row's own columns. With no sort given,
         /// rows are ordered by id, newest first.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
@@ -225,24 +240,9 @@
                 sbCondition.Append(" WHERE P2218_19_259 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
 
-                // A comparison on P2218_19_260 in the caller's condition is rewritten to use the
-                // joined column s.P2218_13_41 (mapped). For example, "P2218_19_260=5" becomes "
-                // s.<mapped>=5 ".
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sbCondition.ToString(), @"(?<!\w)P2218_19_260\s?=\s?(?<v>.*)(\s|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " s." + MapColumn("P2218_13_41") + "=" + m.Groups["v"].Value + " ");
-                }
-                // A quoted comparison on P2218_19_261 is rewritten against the language-specific
-                // joined column P2218_13_45, and the value is re-quoted with single quotes. For
-                // example, P2218_19_261="abc" becomes s.<mapped>='abc'.
-                m = System.Text.RegularExpressions.Regex.Match(sbCondition.ToString(), @"(?<!\w)P2218_19_261\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " s." + MapColumn("P2218_13_45", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+                // The joined columns are pointed at alias s first, because ParseCondition is only
+                // told about alias sc.
+                MapJoinedCondition(sbCondition);
 
                 ParseCondition(sbCondition, "sc");
             }
@@ -252,7 +252,7 @@
             }
             if (!String.IsNullOrEmpty(sort))
             {
-                sort = " ORDER BY " + ParseSort(sort, "sc");
+                sort = " ORDER BY " + MapJoinedSort(sort);
             }
             else
             {
@@ -346,18 +346,8 @@
             {
                 sbCondition.Append(" WHERE P2218_19_259 LIKE '%|" + Lang + "|%' AND ");
                 sbCondition.Append("(" + condition + ")");
-                System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sbCondition.ToString(), @"(?<!\w)P2218_19_260\s?=\s?(?<v>.*)(\s|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " s." + MapColumn("P2218_13_41") + "=" + m.Groups["v"].Value + " ");
-                }
-                m = System.Text.RegularExpressions.Regex.Match(sbCondition.ToString(), @"(?<!\w)P2218_19_261\s?=\s?('|"")(?<v>.*)\1(?=\s|\)|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-                if (m.Success)
-                {
-                    sbCondition.Remove(m.Index, m.Length);
-                    sbCondition.Insert(m.Index, " s." + MapColumn("P2218_13_45", Lang) + "='" + m.Groups["v"].Value + "' ");
-                }
+
+                MapJoinedCondition(sbCondition);
 
                 ParseCondition(sbCondition, "sc");
             }
@@ -373,6 +363,71 @@
         }
 
         /// <summary>
+        /// Returns the O2218_13 column, prefixed with its alias s, that stands behind P2218_19_260
+        /// or P2218_19_261. The second one depends on the current language.
+        /// </summary>
+        private string MapJoinedColumn(string column)
+        {
+            if (String.Equals(column, "P2218_19_260", StringComparison.OrdinalIgnoreCase))
+                return "s." + MapColumn("P2218_13_41");
+            return "s." + MapColumn("P2218_13_45", Lang);
+        }
+
+        /// <summary>
+        /// Rewrites every comparison on P2218_19_260 or P2218_19_261 to use the joined column. For
+        /// example, "P2218_19_260&lt;&gt;5" becomes " s.&lt;mapped&gt;&lt;&gt;5". The operator is
+        /// kept as written, and so are the quotes inside an IN list.
+        /// </summary>
+        private void MapJoinedCondition(StringBuilder sbCondition)
+        {
+            string text = JoinedComparison.Replace(sbCondition.ToString(), m =>
+            {
+                string column = m.Groups["c"].Value;
+                string value = m.Groups["v"].Value;
+                // A double-quoted value compared with P2218_19_261 is re-quoted with single
+                // quotes. For example, P2218_19_261="abc" becomes s.<mapped>='abc'.
+                if (value.Length > 0 && String.Equals(column, "P2218_19_261", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = "'" + value.Substring(1, value.Length - 2) + "'";
+                }
+                return " " + MapJoinedColumn(column) + m.Groups["o"].Value + value;
+            });
+
+            sbCondition.Length = 0;
+            sbCondition.Append(text);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list for List. Terms on P2218_19_260 or P2218_19_261 use the joined
+        /// column, and all other terms go through ParseSort with alias sc.
+        /// </summary>
+        private string MapJoinedSort(string sort)
+        {
+            string[] terms = sort.Split(',');
+            // A sort without joined columns is passed on whole, so it is never split.
+            if (!terms.Any(t => JoinedSortTerm.IsMatch(t)))
+                return ParseSort(sort, "sc");
+
+            for (int i = 0; i < terms.Length; i++)
+            {
+                System.Text.RegularExpressions.Match m = JoinedSortTerm.Match(terms[i]);
+                if (m.Success)
+                    terms[i] = MapJoinedColumn(m.Groups["c"].Value) + m.Groups["d"].Value;
+                else
+                    terms[i] = ParseSort(terms[i].Trim(), "sc");
+            }
+
+            string result = String.Join(",", terms);
+            // Many rows can share one joined row, so the id decides between equal values and keeps
+            // the pages consistent. It is left out when the caller already sorts by it.
+            if (sort.IndexOf("P2218_19_248", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                result += ",sc." + MapColumn("P2218_19_248") + " DESC";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Explicit implementation of IDalBase.CheckRight: both the getter and the setter pass
         /// straight through to the CheckRight member inherited from the base class.
         /// </summary>
